When the serial tests' setup or teardown goes wrong, things are left behind. If the pty pair never appears, or the stand-in task ends with an exception, the socat process can keep running and its temporary directory stays on disk. Failed runs should clean up after themselves as passing ones do, while still reporting the original failure, so that one bad run does not litter the machine.

The constructor creates a directory, starts socat and waits up to 5000 ms for both pty links, and fails the assertion if either is missing. The only cleanup is in Dispose, and xunit does not call Dispose on a test class whose constructor throws. So the check that exists to catch a bad socat start is also the path that leaks the process and the directory. If Process.Start itself throws, the directory alone is left.

Dispose has the same weakness further along. It runs straight through: dispose the master, cancel, wait for the stand-in, kill socat, delete the directory. If the stand-in task has faulted, for example because it could not open its port, Wait throws an AggregateException and neither the kill nor the delete is reached. There is a smaller trap behind it: Kill on a process that has already exited throws InvalidOperationException on some runtimes, .NET Framework and Mono among them, and that would skip the delete too.

Both paths need the same two actions, so I want them in one private helper, called from a catch block in the constructor and a finally block in Dispose. Having the constructor call Dispose directly is tempting but wrong: the master is not assigned yet at that point, so the call would fail on it and hide the real error. The helper has to accept that socat may never have started or may already be gone, so it kills only a process that exists and has not exited, then deletes the directory in every case. A rethrow in the constructor keeps the assertion message, "socat made no pty pair", as the reported failure.

Take a socat that creates link a but never b. Today the assertion fails after 5000 ms, socat stays alive and the directory stays in place; with the change the same assertion is reported, but socat is killed and the directory removed first. Take a stand-in that throws on startup. Today Wait raises the AggregateException and cleanup stops there; afterwards the same exception still leaves Dispose, once the finally block has run. For a healthy test the order is unchanged: master, cancel, wait, kill, delete.

A narrow race remains: socat could exit between the HasExited check and Kill, and on those runtimes the delete would then be skipped. I accept that rather than nest another handler for so small a window. I also do not swallow the stand-in's exception, because a crashed stand-in is something a test run ought to show. Forcing either failure inside this class would mean substituting socat or breaking the stand-in on purpose, so I add no new case; a manual check should pin down that no socat process and no temporary directory survive a constructor failure or a faulted stand-in.

@@ -42,9 +42,18 @@
     public SerialTests()
     {
         Directory.CreateDirectory(_dir);
-        _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}")
-            { UseShellExecute = false })!;
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(A) && File.Exists(B), 5000), "socat made no pty pair");
+        try
+        {
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}")
+                { UseShellExecute = false })!;
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(A) && File.Exists(B), 5000), "socat made no pty pair");
+        }
+        catch
+        {
+            // xunit does not dispose a test class whose constructor throws.
+            RemovePtyPair();
+            throw;
+        }
         _master = new RtuMaster(() => new SerialRtuPort(A, 19200, Parity.None, StopBits.One));
     }
 
@@ -57,11 +66,28 @@
 
     public void Dispose()
     {
-        _master.Dispose();
-        _cts.Cancel();
-        _standIn?.Wait();
-        _socat.Kill();
-        _socat.WaitForExit();
+        try
+        {
+            _master.Dispose();
+            _cts.Cancel();
+            _standIn?.Wait();
+        }
+        finally
+        {
+            RemovePtyPair();
+        }
+    }
+
+    /// <summary>
+    /// Stops socat, if it was started and still runs, and deletes the directory with the pty links.
+    /// </summary>
+    private void RemovePtyPair()
+    {
+        if (_socat is { HasExited: false })
+        {
+            _socat.Kill();
+            _socat.WaitForExit();
+        }
         Directory.Delete(_dir, true);
     }
 
